Callers that want to know whether a local path is already excluded from sync have no direct way to ask. Today they must fetch the raw exclusion list, dig the path out of each untyped entry and compare strings themselves. That comparison is easy to get wrong: a file inside an excluded folder, a different letter case, forward slashes or a trailing separator all defeat a naive equality check. I want the exclusion helper to answer "is this path excluded, and by which entry?" with the same 403 and 401 behaviour as the existing calls.

The class wraps one daemon endpoint and offers three operations: ListExclusions, RegisterExclusion and DeleteExclusion. Each public method takes the cached token, calls its underscore helper and turns a 403 into null or false. On a 401 it reloads the token and tries once more. ListExclusions returns whatever the JavaScriptSerializer produces for the body, an ArrayList. For a JSON array of objects, each element of that list is a Dictionary<string, object>. Nothing in the class interprets those entries.

The one clue to their shape is the request side. Both SendPostSyncExclusion and SendDeleteSyncExclusion send a single field named "local.path". The list entries probably carry the same key for the excluded path. I will read only that key, and I will tolerate entries that lack it or hold something other than a string. The exact shape of the GET reply still has to be checked against the daemon.

The gap is on the caller's side. Anyone deciding whether a file should be synced needs a membership test, and today that means reimplementing three things. They must walk the ArrayList, cast each element and pull out the path. Then they must decide what "excluded" means. An exclusion is a local path, and most of them are folders. A file several levels below an excluded folder is just as excluded as the folder itself. A plain string equality misses that. A plain StartsWith gets it wrong the other way: "C:\Work\BuildLogs" would count as covered by "C:\Work\Build".

I want to add three public methods. ListExcludedPaths returns the exclusions as a list of path strings. FindCoveringExclusion returns the registered entry that covers a given path. IsExcluded answers true or false. All of them sit on top of ListExclusions rather than _ListExclusions, so they inherit the existing handling for free. A 401 reloads the token and retries once, a 403 comes back as null, and any other WebException propagates as before. I do not want to copy the try/catch a fourth time. Going through the public wrapper keeps that policy in one place per operation.

A 403 maps to null for ListExcludedPaths, which matches ListExclusions, and to null for FindCoveringExclusion. That means IsExcluded reports false when the daemon refuses. This follows DeleteExclusion, which also returns false on 403. I will state it in the doc comment so nobody reads false as "definitely synced". Callers who need to tell "not excluded" apart from "not allowed to ask" can call ListExcludedPaths and check for null.

For matching I normalise both sides the same way. Alternate directory separators become the primary one, and trailing separators are trimmed. After that, a path counts as covered if it equals the exclusion or starts with the exclusion followed by a separator. Both tests ignore case ordinally. The file uses System.Web.Script.Serialization, which ties it to the .NET Framework on Windows, and paths there compare without regard to case. I deliberately avoid Path.GetFullPath. It can throw for malformed input and it resolves relative paths against the process's current directory. That would quietly change what a stored exclusion means.

Two examples with the current lines and the new ones. Suppose the daemon returns [{"local.path":"C:\\Work\\Build"}]. Today ListExclusions gives an ArrayList holding one dictionary, and the caller has to do everything else. With the new lines, IsExcluded(url, "c:/work/build/obj/app.dll") normalises the candidate to "c:\work\build\obj\app.dll" and the exclusion to "C:\Work\Build". The candidate starts with "C:\Work\Build\" when case is ignored, so the answer is true. FindCoveringExclusion returns the stored spelling "C:\Work\Build". For "C:\Work\BuildLogs\today.txt" the prefix with the separator does not match, and the whole strings differ, so the answer is false.

Trimming trailing separators has a corner I checked. A drive-root exclusion "C:\" becomes "C:", so "C:\anything" still matches through the "C:" plus separator prefix. A bare "\" trims to nothing, and then every path that begins with a separator matches. That is the right reading of excluding a root. Entries whose raw path is null or empty are dropped in ListExcludedPaths. An empty stored value would otherwise normalise to nothing and seem to cover every path that begins with a separator. I do not think such an entry means "exclude everything".

FindCoveringExclusion returns the first covering entry in list order. If both a folder and a subfolder are excluded, a file deep inside both gets whichever the daemon listed first. For the boolean this does not matter. For the string result it means the entry is "a" covering exclusion, not necessarily the closest one. I will word the doc comment that way rather than promise the most specific match. I prefer a single pass over sorting by length, because callers mostly want the boolean.

Nothing existing changes. ListExclusions, RegisterExclusion and DeleteExclusion keep their signatures, results and exceptions. The underscore helpers are untouched, and so is the HTTP layer, including the "local.path" body and the single URL. The new helpers for extracting and comparing paths are private statics, so they add nothing to the public surface beyond the three lookup methods. The header comment describes the class as three verbs on one endpoint. I will extend it to mention the lookup, so the summary stays true.

A test should pin down several cases. Exact equality must match regardless of case. A child file under an excluded folder must match. A sibling that shares a name prefix must not. Forward slashes and trailing separators must be handled on either side, and drive roots must cover everything under them. Entries without "local.path", or with a non-string value, must be skipped rather than throw an InvalidCastException. Finally, a 403 from the list call must give null from ListExcludedPaths and false from IsExcluded.

Each call to IsExcluded fetches the whole list again. I am leaving that as it is on purpose. A caller checking many paths can take ListExcludedPaths once and match locally. Adding caching here would bring questions of staleness that the rest of the class does not face.

@@ -6,6 +6,8 @@
  * false, a 401 reloads the token from its file and runs the helper once more, and anything else,
  * including errors with no response, is rethrown. The underscore helpers are public but lack this
  * handling, so calling them directly exposes raw WebExceptions.
+ * ListExcludedPaths, FindCoveringExclusion and IsExcluded build on ListExclusions to answer whether
+ * a local path, or one of its parent folders, is on the list; they share its 403 and 401 handling.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,39 @@
             return (ArrayList)serializer.Deserialize( result, typeof(ArrayList) );
         }
 
+        /// <summary>
+        /// Returns the local paths of all exclusions, or null when the daemon answers 403.
+        /// Entries without a non-empty string "local.path" value are skipped.
+        /// </summary>
+        public static List<string> ListExcludedPaths(string serverUrl)
+        {
+            Debug.Assert(serverUrl != null);
+            ArrayList exclusions = ListExclusions(serverUrl);
+            if (exclusions == null)
+                return null;
+
+            List<string> paths = new List<string>();
+            foreach (object entry in exclusions)
+            {
+                string path = GetExclusionPath(entry);
+                if (!string.IsNullOrEmpty(path))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        static string GetExclusionPath(object entry)
+        {
+            Dictionary<string, object> fields = entry as Dictionary<string, object>;
+            if (fields == null)
+                return null;
+
+            object value;
+            if (!fields.TryGetValue("local.path", out value))
+                return null;
+            return value as string;
+        }
+
         //////////////////////////////////////////////////////
         // RegisterExclusion
         public static Dictionary<string, object> RegisterExclusion(string serverUrl, string localPath)
@@ -135,6 +170,38 @@
         {
             SendDeleteSyncExclusion(serverUrl, accessToken, localPath);
             return true;
+        }
+
+        //////////////////////////////////////////////////////
+        // IsExcluded
+
+        /// <summary>
+        /// Returns a registered exclusion that covers localPath, either the same path or one of its
+        /// parent folders, as the daemon stores it. Null when none does or the daemon answers 403.
+        /// </summary>
+        public static string FindCoveringExclusion(string serverUrl, string localPath)
+        {
+            Debug.Assert(serverUrl != null);
+            Debug.Assert(localPath != null);
+            List<string> paths = ListExcludedPaths(serverUrl);
+            if (paths == null)
+                return null;
+
+            foreach (string excluded in paths)
+            {
+                if (IsSameOrUnder(localPath, excluded))
+                    return excluded;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when localPath or one of its parent folders is on the exclusion list. A 403 from
+        /// the daemon also gives false; use ListExcludedPaths to tell the two apart.
+        /// </summary>
+        public static bool IsExcluded(string serverUrl, string localPath)
+        {
+            return FindCoveringExclusion(serverUrl, localPath) != null;
         }
 
         //////////////////////////////////////////////////////
@@ -211,5 +278,27 @@
                 wc.UploadString(new Uri(serverUrl + "/sync/v2/sync_exclusion"), "DELETE", json);
             }
         }
+
+        //////////////////////////////////////////////////////
+        // Path matching
+
+        static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when localPath equals excludedPath or lies below it, ignoring case, slash style and
+        /// trailing separators. A shared name prefix alone does not count.
+        /// </summary>
+        static bool IsSameOrUnder(string localPath, string excludedPath)
+        {
+            string candidate = NormalizePath(localPath);
+            string excluded = NormalizePath(excludedPath);
+            if (string.Equals(candidate, excluded, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return candidate.StartsWith(excluded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
